There is no way to run code "once every queued animation has finished". Each caller gets back only the node it queued, so code that must wait for the whole queue to settle has to guess at durations or pass invokers around, and it can fire too early. This matters for work like showing a result or handing control back.

The animation manager should let callers queue a callback that runs, in order, once no animation tree is left. Callbacks must not run while the queue is paused. Clearing the queue should drop them by default, with the option of keeping them.

The manager keeps a list of root PendingAction2 nodes in rootPendingActions. Each Update calls TryComplete on every root, collects the roots that report done, and removes them after the loop. AddTween, AddPause and AddAction hang a node under a parent or start a new root. IsActionActive tells whether one particular node is still below some root. Nothing answers the broader question "is anything still animating?", and nothing lets a caller react at the moment the answer becomes no.

Today a caller has two poor options. It can chain its follow-up as a child of whatever invoker it holds. That only waits for that one tree, because roots advance side by side and a separate root can still be moving. Or it can wait for a guessed duration built from constants like PHASE_PAUSE_DELAY. Those durations are scaled by GLOBAL_MULTIPLIER, which shrinks to 0.000001 while CATCHING_UP or FORFEITING, and roots can also be frozen by paused, so a fixed wait drifts out of step with the queue. The missing piece is a hook on the queue draining, and the queue is owned by this class, so the hook belongs here.

I considered an ordinary C# event raised when the list empties. It fits badly. An event fires for every subscriber every time the queue drains, so callers would need to unsubscribe themselves, and a subscriber that starts new animations would not stop the later subscribers in the same raise from running. What callers want is one-shot: "run this once, after everything currently queued and anything started in between". So I keep an ordered list of Action callbacks. A static WhenIdle appends to it, and Update consumes it. I also add CancelWhenIdle, which removes the first matching delegate, for callers that change their mind. A static IsIdle gives the plain yes or no that IsActionActive cannot.

The draining happens in a private RunIdleCallbacks. Its loop takes the first callback while three things hold: the list is non-empty, rootPendingActions is empty, and paused is false. It removes that callback before invoking it. The condition is re-checked after every callback. If one callback queues a new animation, the queue is no longer idle, so the remaining callbacks wait for that work to finish too. That is the "when idle" promise rather than "when idle at the instant of the first callback". If a callback sets paused, the rest also wait. If a callback calls WhenIdle again, the new entry goes to the back and runs in the same pass when the queue is still empty. Removing before invoking means a callback that throws is not retried forever. The ones behind it stay queued for the next frame.

Update needs the call in two spots. The early return on rootPendingActions.Count < 1 currently does nothing when the list is empty. It now runs pending idle callbacks before returning, so a callback registered while the queue is already empty runs on the next Update. The second spot is after the removal loop. When the last root finishes in a frame, the callbacks run in that same Update instead of one frame later, which keeps the hand-off tight. The paused check at the top of Update already means nothing runs while paused. The break inside the loop, taken when a TryComplete callback sets paused, leads to RunIdleCallbacks, which sees paused and does nothing.

To pin down the timing, take one root holding a tween that is killed on frame N. A WhenIdle callback registered on frame N-5 gets nothing today, because there is no such hook. Under the new lines, the Update of frame N removes the root and the list drops to zero, and the callback runs before that Update returns. Now take a callback registered while rootPendingActions is already empty. It runs in the next Update through the early-return branch, not synchronously inside WhenIdle. Running it inline was tempting. But WhenIdle could be called from inside a TryComplete callback, with the invoking root still in the list, and a deferred rule is easier to reason about than "sometimes now, sometimes later".

GetNewRootAction is worth a thought. It adds an empty root that completes on the first TryComplete that finds no children, so IsIdle stays false until that Update. For callers this is the honest answer, since the root is still in the list. I say so in the IsIdle comment rather than special-casing it.

RemoveAllPendingActions needs a decision. It drops every tree, and its comment promises that callbacks that have not started never run. Idle callbacks are usually tied to the work being thrown away, such as a game being left. Letting them fire on the next Update against an empty queue would be surprising. So by default the method now clears idle callbacks too. Some callers may want "skip all animations, then carry on", so I add an optional runIdleCallbacks parameter defaulting to false. When it is set the callbacks are kept and run on the next unpaused Update, since the queue is then empty. Every existing call to RemoveAllPendingActions() still compiles and behaves as before, because there were no idle callbacks to clear until now. I extend the method's comment to describe the new behaviour.

The idle callbacks hold Action rather than Action<PendingAction2>. They run after the queue is empty, so there is no node to hand them. A callback that wants to animate starts a root the usual way, through AddAction with a null parent or GetNewRootAction, and that root makes the queue busy again as described above.

WhenIdle rejects a null callback with ArgumentNullException. A null would otherwise blow up in Update, where it surfaces far from the caller and stops the other idle callbacks for that frame. The list field is private. Callers only need to queue, cancel and query. Exposing the list would let them break the ordering guarantee.

Callers that read the duration properties, AddTween or AddPause see no difference. rootPendingActions stays public with the same type. TutorialScreen's write of paused = false keeps working, and unpausing now also lets any waiting idle callbacks run on that next Update.

A test should check several things. With one root whose tween is killed, a registered callback runs exactly once, in the Update that removes the root. A callback registered on an empty queue runs on the following Update, not inside WhenIdle. Two callbacks where the first starts an AddPause leave the second waiting until that pause's node is gone. Nothing runs while paused, and everything runs once paused is cleared. RemoveAllPendingActions() discards callbacks, and RemoveAllPendingActions(true) keeps them for the next Update. CancelWhenIdle returns true once and false for a delegate that was never queued.

The header comment gains one sentence about idle callbacks so the file's summary still covers what the class offers.

@@ -4,7 +4,8 @@
  * while each node orders its own children, and then drops the roots that report done. AddTween,
  * AddPause and AddAction hang a node under a parent or, when the parent is null, start a new root.
  * They all go through the static instance, so an AnimationManager2 must exist first. Each duration
- * is a base number of seconds scaled by GLOBAL_MULTIPLIER.
+ * is a base number of seconds scaled by GLOBAL_MULTIPLIER. WhenIdle queues a one-shot callback that
+ * runs once no root is left, so code can wait for every tree rather than only the one it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public bool paused = false;
 
     public List<PendingAction2> rootPendingActions = new List<PendingAction2>();
+
+    /// <summary>
+    /// Callbacks waiting for the queue to drain, in the order they were queued. Update runs them
+    /// once rootPendingActions is empty and the queue is not paused.
+    /// </summary>
+    private List<Action> idleCallbacks = new List<Action>();
 
     public static bool CATCHING_UP = false;
     public static bool FORFEITING = false;
@@ -97,10 +104,15 @@
     }
 
     /// <summary>
-    /// Drops every tree at once, so callbacks that have not started never run.
-    /// </summary>
-    public void RemoveAllPendingActions() {
+    /// Drops every tree at once, so callbacks that have not started never run. Callbacks queued
+    /// with WhenIdle are dropped too, unless runIdleCallbacks is set; they then run on the next
+    /// unpaused Update, since the queue is now empty.
+    /// </summary>
+    public void RemoveAllPendingActions(bool runIdleCallbacks = false) {
         rootPendingActions = new List<PendingAction2>();
+        if (!runIdleCallbacks) {
+            idleCallbacks = new List<Action>();
+        }
     }
 
     void Update() {
@@ -110,6 +122,8 @@
         }
 
         if(rootPendingActions.Count < 1) {
+            // Callbacks queued while the queue was already empty run here, one Update later.
+            RunIdleCallbacks();
             return;
         }
 
@@ -131,6 +145,22 @@
         foreach (PendingAction2 removeAction in removeActions) {
             rootPendingActions.Remove(removeAction);
         }
+
+        // When the last root finished this frame, idle callbacks run now rather than a frame later.
+        RunIdleCallbacks();
+    }
+
+    /// <summary>
+    /// Runs queued idle callbacks in order while the queue stays empty and unpaused. The condition
+    /// is checked again after each one, so a callback that starts new actions or sets paused makes
+    /// the rest wait. Each callback is removed before it runs, so one that throws is not retried.
+    /// </summary>
+    private void RunIdleCallbacks() {
+        while (idleCallbacks.Count > 0 && rootPendingActions.Count < 1 && !paused) {
+            Action callback = idleCallbacks[0];
+            idleCallbacks.RemoveAt(0);
+            callback();
+        }
     }
 
     /// <summary>
@@ -142,6 +172,14 @@
             if (instance.rootPendingActions[i].Contains(action)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when no root is queued. An empty root from GetNewRootAction still counts until the
+    /// Update that finds it without children and drops it.
+    /// </summary>
+    public static bool IsIdle {
+        get { return instance.rootPendingActions.Count < 1; }
     }
 
 
@@ -203,4 +241,25 @@
 
         return child;
     }
+
+    /// <summary>
+    /// Queues a callback that runs once, when no root is left: on the next Update if the queue is
+    /// already empty, otherwise in the Update that removes the last root. Callbacks run in the
+    /// order they were queued; if one starts new actions, the rest wait until those finish too.
+    /// Nothing runs while paused, and RemoveAllPendingActions drops queued callbacks by default.
+    /// </summary>
+    public static void WhenIdle(Action callback) {
+        if (callback == null) {
+            throw new ArgumentNullException("callback");
+        }
+        instance.idleCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Removes the first queued occurrence of the callback. Returns false if it was not queued or
+    /// has already run. Pass the same delegate instance that was given to WhenIdle.
+    /// </summary>
+    public static bool CancelWhenIdle(Action callback) {
+        return instance.idleCallbacks.Remove(callback);
+    }
 }
